Several fly-screen tests credit a key press or a gaze with a call to the Android side, but they look for that call in everything recorded since the test began. A call sent too early, or by the wrong button, satisfies them even when the press under test sends nothing. Totals hide the same mistake: two requests at opening and none on refresh still add up to two. Make these checks hold only when the step they describe sends the call, so a dead button or a stray request fails. Keep every existing expectation at least as strict.

The weakness is in how these tests read the Session's output. `s.Output.ToString()` is cumulative: a check late in a test sees the calls from the tab's first opening as well as those from the press just made. The totals depend on this, since they expect to find two occurrences that belong to different moments. So an `Assert.Contains` on that text only says that the call has happened at some point, while the comments beside it say that a particular button sends it.

The clearest case is the end of the title bar test. It presses OK on the share's refresh, steps back out, reopens the tab by gaze and then looks for `java: freshDevlistClick()` in the whole output. Suppose the share's refresh wrongly sends `freshDevlistClick()` in addition to its own request, and reopening the tab sends nothing. The present check finds the early call and passes. It is meant to prove that reopening searches again, and in that situation it proves nothing of the kind.

The same doubt hangs over the other refresh checks. In the PC list test, the tab is opened, the PCs arrive, and three rights and OK follow in one `Do`, after which `freshDevlistClick()` is looked for from the start. If opening the tab sends that call by itself, the refresh button can be dead and the line still holds. The help panel check is in the same position, with a first opening, a Back and a second opening ahead of it.

Counting does not cure this on its own. The title bar test expects two `getDeviceResourceList(1, True)` calls in total, one from opening the share and one from its refresh. If opening sends the request twice and refresh sends none, `Split` gives three parts, `Length - 1` is 2, and the assertion passes. With the count taken before the press, the same output gives 2 where 1 is expected and the test stops there. If opening is right and only the refresh is dead, the first count is 1 and the press's own count is 0, so the failure points at the button.

The `backDir()` pair looks tighter, because a `Contains` after Back is followed by a total of exactly one. It still has a hole. If OK on the folder sends a stray `backDir()` and Back inside the subfolder sends nothing, the `Contains` finds the stray one and the total is one, so both pass. What the test means is none before Back, one on Back and none afterwards, and it should say so in those three parts.

The remedy is to look at each step's own share of the output. I want one small helper that notes the length of the output, runs the lines through `Do`, and returns the text from that length onwards. Every check about a press then reads the returned string. `Do` is already called with any number of strings, so handing it an array of them is probably the same call; the compiler settles that at once.

I consider clearing the output between steps instead, and decide against it. It would need something from the Session that these tests do not use today, and it would throw away the history that the before-and-after counts rely on. Taking a slice leaves the record whole and needs only `ToString`, `Length` and `Substring`.

I also consider keeping the cumulative text and comparing totals before and after each press. That works for counts, but it puts two numbers and a subtraction into each test, and a failing `Contains` would still print the entire history. A slice makes the failure message short and about the right moment. Counting remains useful where the expected number matters, so the split-and-subtract expression becomes a second helper, and the explanation of n + 1 parts moves there with it.

No expectation may become weaker along the way. For `flyScreenInit()`, one call by the end of `Fly` plus one in the step that goes back and reopens the tab is still two in all, with nothing run between the two readings. For the share request, one call up to the listing and one in the refresh step likewise cover the whole stretch that the total of two covered. For `backDir()`, zero is checked on the full output immediately before Back, so the folder press and the subfolder's listing are included, then one for Back and zero for everything up to the device list.

Where the present line only asks that a call is there, I keep `Contains` and narrow the text it reads. That applies to `freshDevlistClick()`, `forwardDir(pc/Movies)`, `getDeviceResourceList(2, True)`, the help page report and the play report. Demanding exactly one of each would be a new claim about the application which these tests do not make, and it is not needed to tie the call to its step.

Some chained `Do` calls have to be parted so that the slice begins in the right place. In the PC list test the device reply and its wait come first, and the three rights with OK form the step. In the play test the listing is set up first, and up, right, OK is the step whose output must hold the `ClickReport` line. The order of the script lines and their waits is unchanged, so the scene should go through the same states.

The edge to watch is a call that arrives late. If an earlier action sends something only after a delay, it could land in the next step's slice. Most of the setups here finish with a wait of 0.5 before the step starts, which should let such calls out first. The reopening check follows directly on a Back with no wait between them, and that test's own comment puts the new search at the reopening, so starting the slice after Back matches what it claims. Whether the scene really sends the call at that point still has to be confirmed by running the test.

Help opening after an unanswered search needs a little care as well. Its page report belongs to the stretch that contains the wait of 5, so the step for that check runs from Back through the reopening to the end of that wait. Cutting it any finer would separate the report from the wait that causes it. The three rights and OK then form a step of their own, and the refresh call must appear there.

What should be pinned down is therefore the tie between action and call: the refresh on help, on the PC list and on the share, OK on a PC, OK on a folder, Back in a subfolder, OK on a video, and the gaze that reopens the tab. The panel, label and grid assertions read the current scene and not a history, so they do not suffer from this and keep their form. To see the sharper checks work, one can temporarily silence the share's refresh in the application and expect the title bar test to fail at the press's own count.

@@ -55,6 +55,24 @@
     /// <summary>The two PCs found, Up into their grid, OK on the second.</summary>
     static Session Open() => Fly().Do(Pcs, "wait 0.5", "up", "right", "ok", "wait 0.5");
 
+    /// <summary>
+    /// Runs the lines as one step and returns only what they add to the Session's output. The
+    /// output keeps every "java:" call since the start, so a check on the whole of it also passes
+    /// on a call that an earlier step made; a check on the step's own part does not.
+    /// </summary>
+    static string Step(Session s, params string[] lines)
+    {
+        int from = s.Output.ToString().Length;
+        s.Do(lines);
+        return s.Output.ToString().Substring(from);
+    }
+
+    /// <summary>
+    /// How often the call stands in the output. Splitting on a text found n times gives n + 1
+    /// parts.
+    /// </summary>
+    static int Calls(string output, string call) => output.Split("java: " + call).Length - 1;
+
     /// <summary>A share's listing: a folder and a video (a 2 s sound file, whose length the player reads) with its thumbnail.</summary>
     string Content()
     {
@@ -92,17 +110,19 @@
     public void TheSearchListsThePCsOrWithNoAnswerOpensHelpWhoseRefreshSearchesAgain()
     {
         using var s = Fly();
-        s.Do("back", "wait 0.5", "gaze LocalVideo/LocalList/TitleWin/FlyScreen", "wait 2", "gaze", "wait 5");
-        // Splitting on a text found n times gives n + 1 parts. Here there are two flyScreenInit
-        // calls: one from Fly and one from reopening the tab after Back.
-        Assert.Equal(2, s.Output.ToString().Split("java: flyScreenInit()").Length - 1);
+        // Each opening of the tab makes one flyScreenInit call: the first in Fly, the second when
+        // the tab is reopened after Back.
+        Assert.Equal(1, Calls(s.Output.ToString(), "flyScreenInit()"));
+        string reopened = Step(s, "back", "wait 0.5", "gaze LocalVideo/LocalList/TitleWin/FlyScreen", "wait 2", "gaze", "wait 5");
+        Assert.Equal(1, Calls(reopened, "flyScreenInit()"));
         // No device reply comes within the 5 s wait, so the help panel opens and reports its page.
         Assert.Equal(FlyScreen.WINDOW_TYPE.fly_help, Panel);
-        Assert.Contains("java: reportLog(PageReport, [pagetype, D_flyhelp])", s.Output.ToString());
+        Assert.Contains("java: reportLog(PageReport, [pagetype, D_flyhelp])", reopened);
         // Three rights from the help panel's start reach its refresh button, which asks for a new
-        // search and returns to the search panel.
-        s.Do("right", "right", "right", "ok", "wait 0.5");
-        Assert.Contains("java: freshDevlistClick()", s.Output.ToString());
+        // search and returns to the search panel. Only this step's output counts, as the two
+        // openings before it search as well.
+        string refreshed = Step(s, "right", "right", "right", "ok", "wait 0.5");
+        Assert.Contains("java: freshDevlistClick()", refreshed);
         Assert.Equal(FlyScreen.WINDOW_TYPE.search_fly, Panel);
         // A null device list counts as no PCs found and goes back to help.
         s.Do("send FlyScreenHandller flyDevice null");
@@ -115,16 +135,18 @@
     [Fact]
     public void OkOnAPCOpensItsShareAndRefreshListsThePCsAgain()
     {
-        using var s = Fly().Do(Pcs, "wait 0.5", "right", "right", "right", "ok", "wait 0.5");
-        Assert.Contains("java: freshDevlistClick()", s.Output.ToString());
-        // Right three times reaches the title bar's refresh, and a refreshRet reply replaces the
-        // grid with the three PCs it names.
+        using var s = Fly().Do(Pcs, "wait 0.5");
+        // Right three times reaches the title bar's refresh, and it is the OK there, not the
+        // opening of the tab, that must ask for the PCs again.
+        string refreshed = Step(s, "right", "right", "right", "ok", "wait 0.5");
+        Assert.Contains("java: freshDevlistClick()", refreshed);
+        // A refreshRet reply replaces the grid with the three PCs it names.
         s.Do("send FlyScreenHandller refreshRet [{\"name\":\"PC-ONE\"},{\"name\":\"PC-TWO\"},{\"name\":\"PC-3\"}]", "wait 0.5");
         Assert.Equal(new[] { "PC-ONE", "PC-TWO", "PC-3" }, Cells());
-        s.Do("up", "right", "right", "ok", "wait 0.5");
         // Up, right, right lands on the third PC, so the share is asked for with index 2
         // (zero-based); the title shows that PC's name.
-        Assert.Contains("java: getDeviceResourceList(2, True)", s.Output.ToString());
+        string opened = Step(s, "up", "right", "right", "ok", "wait 0.5");
+        Assert.Contains("java: getDeviceResourceList(2, True)", opened);
         Assert.Equal(FlyScreen.WINDOW_TYPE.fly_content, Panel);
         Assert.Equal("PC-3", Label("fly_content/title/text"));
         Assert.True(GameObject.Find(Root + "fly_content/refresh").activeSelf);
@@ -142,18 +164,20 @@
         // The movie cell's texture is named by the thumbnail URL, so this checks that the pic
         // field reached the cell.
         Assert.Equal("file://" + dir + "/a.jpg", GameObject.Find(Root + "fly_content/PageManager/PageMgr/PagePanel/grid/item1/movie").GetComponent<UITexture>().mainTexture.name);
-        s.Do("up", "ok", "wait 0.5");
         // OK on the folder passes its uri, not its name, to forwardDir.
-        Assert.Contains("java: forwardDir(pc/Movies)", s.Output.ToString());
+        string entered = Step(s, "up", "ok", "wait 0.5");
+        Assert.Contains("java: forwardDir(pc/Movies)", entered);
         s.Do("send FlyScreenHandller flyScreenContent [{\"name\":\"b.mp4\",\"path\":\"/b.mp4\",\"uri\":\"pc/Movies/b.mp4\",\"bDir\":false}]", "wait 0.5");
         Assert.Equal(new[] { "b" }, Cells());
-        // Back inside a subfolder asks the Android side to step up with backDir.
-        s.Do("up", "back");
-        Assert.Contains("java: backDir()", s.Output.ToString());
+        // Nothing up to here steps out: neither entering the folder nor its listing.
+        Assert.Equal(0, Calls(s.Output.ToString(), "backDir()"));
+        // Back inside a subfolder asks the Android side, once, to step up with backDir.
+        string steppedOut = Step(s, "up", "back");
+        Assert.Equal(1, Calls(steppedOut, "backDir()"));
         // Once rootDirectory has named "/" and the listing is at that root, the later backs send
-        // no further backDir: the total stays at one, and the panel ends in the device list.
-        s.Do("send FlyScreenHandller rootDirectory /", Content(), "wait 0.5", "up", "back", "back");
-        Assert.Single(s.Output.ToString().Split("java: backDir()").Skip(1));
+        // no backDir of their own, and the panel ends in the device list.
+        string left = Step(s, "send FlyScreenHandller rootDirectory /", Content(), "wait 0.5", "up", "back", "back");
+        Assert.Equal(0, Calls(left, "backDir()"));
         Assert.Equal(FlyScreen.WINDOW_TYPE.device_list, Panel);
     }
 
@@ -179,11 +203,13 @@
     [Fact]
     public void OkOnAVideoPlaysItAsAFlyScreenPlayAndItsEndReturnsToTheShare()
     {
-        // Up into the grid, right to the second cell (the video), then OK plays it.
-        using var s = Open().Do(Content(), "wait 0.5", "up", "right", "ok", "wait 0.5");
+        using var s = Open().Do(Content(), "wait 0.5");
+        // Up into the grid, right to the second cell (the video), then OK plays it and reports
+        // the click.
+        string played = Step(s, "up", "right", "ok", "wait 0.5");
         Assert.Equal(LocalVideo.WINDOW_TYPE.video_player, LocalVideo.Instance.WinType);
         Assert.Equal(VideoPlayType.FlyScreen, LocalVideoJumpLogic.VideoPlayType);
-        Assert.Contains("java: reportLog(ClickReport, [pagetype, D_flyvideo, clicktype, play, title, A very long video name.wav])", s.Output.ToString());
+        Assert.Contains("java: reportLog(ClickReport, [pagetype, D_flyvideo, clicktype, play, title, A very long video name.wav])", played);
         // The video player window uses the SoftMediaController for this play.
         Assert.IsType<SoftMediaController>(UnityEngine.Object.FindObjectOfType<VideoPlayerWindow>()._MediaController);
         // The sound file lasts 2 s, so after 3 s playback has ended and the scene is back on the
@@ -196,10 +222,13 @@
     [Fact]
     public void TheTitleBarRefreshesTheShareBackStepsOutToTheLocalListAndItsTabLeaves()
     {
-        // Open already asked once for the second PC's share (index 1); the title bar's refresh,
-        // three rights away, asks again, which makes two calls.
-        using var s = Open().Do(Content(), "wait 0.5", "right", "right", "right", "ok", "wait 0.5");
-        Assert.Equal(2, s.Output.ToString().Split("java: getDeviceResourceList(1, True)").Length - 1);
+        // Open has asked once for the second PC's share (index 1), and its listing has arrived.
+        using var s = Open().Do(Content(), "wait 0.5");
+        Assert.Equal(1, Calls(s.Output.ToString(), "getDeviceResourceList(1, True)"));
+        // The title bar's refresh, three rights away, asks once more. The two are counted apart,
+        // so that a doubled request at opening cannot stand in for a dead refresh.
+        string refreshed = Step(s, "right", "right", "right", "ok", "wait 0.5");
+        Assert.Equal(1, Calls(refreshed, "getDeviceResourceList(1, True)"));
         Assert.True(GameObject.Find(Root + "fly_content/refresh").activeSelf);
         s.Do("back");
         Assert.Equal(FlyScreen.WINDOW_TYPE.device_list, Panel);
@@ -208,8 +237,9 @@
         s.Do("back");
         Assert.Equal(LocalVideo.WINDOW_TYPE.local_list, LocalVideo.Instance.WinType);
         Assert.Equal(FlyScreen.WINDOW_TYPE.search_fly, Panel);
-        s.Do("gaze LocalVideo/LocalList/TitleWin/FlyScreen", "wait 2", "gaze", "wait 0.5");
-        Assert.Contains("java: freshDevlistClick()", s.Output.ToString());
+        // The search must come from the reopening itself, not from the refresh pressed above.
+        string reopened = Step(s, "gaze LocalVideo/LocalList/TitleWin/FlyScreen", "wait 2", "gaze", "wait 0.5");
+        Assert.Contains("java: freshDevlistClick()", reopened);
         // Gazing at the tab bar's LocalVideo button also returns to the local list.
         s.Do("gaze " + Root + "TitleWin/LocalVideo", "wait 2", "gaze");
         Assert.Equal(LocalVideo.WINDOW_TYPE.local_list, LocalVideo.Instance.WinType);
